The list rotation and polygon comparison helpers are harder to read than their small job deserves. The rotation code runs hand-managed counters through do/while loops. The two polygon comparisons repeat the same opening checks with needless temporaries. The point comparison searches its working copy twice for each point, tracks a flag, and lets lists whose lengths differ by one into the matching, although they can never match. Please simplify these helpers and remove the repetition so the rules are easy to see and maintain. Public signatures and all results must stay exactly as they are, including null returns.

The helpers do simple things in a roundabout way. NewOrder computes one value per position, and ReorderList puts each element in the slot that value names. Both declare a counter and an uninitialised newIndex, then step through a do/while. That shape is only safe because an earlier check has ruled out the empty case, so a reader has to look back at the guard before trusting the loop.

A plain for loop says the same thing without that dependency. For NewOrder(4, 1) the present loop adds (0 - 1 + 4) % 4 = 3, then 0, 1 and 2, giving [3,0,1,2]. The for loop evaluates the same expression for the same values of i and gives the same list. The early null for a count of zero or less stays where it is, since callers can tell null from an empty list.

ReorderList could instead be built by joining two ranges of the source, which would be shorter still. I prefer to keep it going through NewOrder, because then the mapping is written down once and the two methods cannot drift apart. With [a,b,c,d] and start 1, a goes to slot 3, b to 0, c to 1 and d to 2, so the result is [b,c,d,a] both before and after. One caller passes a segment list and an index to ReorderList as an ordinary static call and assigns the result back to the same variable, so the signature and returned list type must not move.

The null-or-empty test is spelled out in ReorderList and, for two lists at a time, in both IsTheSamePoly overloads. I am giving it one small private generic helper. In ReorderList it has to remain the first operand, because the range test reads source.Count and relies on short-circuiting when source is null. The checks for a start at or beyond the count, or below zero, keep their order and still yield null.

Both comparisons also declare sourceCount and checkCount, assign them on separate lines, and then ask whether the counts are unequal and their absolute difference is not 1. Taken together, that condition is true exactly when the difference is greater than one. In the segment overload I can write it that way directly: 4 against 5 still passes, 4 against 6 is still rejected, and equal counts pass as before. The tolerance itself has to stay there, because the lists are only converted to points afterwards, and that conversion probably treats open and closed outlines differently, so segment counts one apart may still describe the same points.

The point overload is different, and here the copied tolerance is misleading. Every source point must use up one equal point from the clone, and the final answer also demands an empty clone. If source is one longer, some source point finds nothing; if it is one shorter, a clone point is left over. Either way the result is false, so a difference of one is let through only to fail later. Take [A,B,C] against [A,B]: today A and B are consumed, C finds no match and the flag goes false. With a straight count comparison, 3 against 2 returns false at once.

Once the counts are known to be equal, the closing check on clone.Count is implied. Each pass of the loop either returns false or removes exactly one point, so n successful passes over n points leave nothing behind. That lets the flag and the break go, and the method can return true after the loop. I want a comment there explaining why nothing can be left over, since the old one described a test that no longer exists.

Inside the loop, FirstOrDefault finds a point, Any repeats the same search to learn whether that result was real, and Remove then searches a third time. A single FindIndex with the same == predicate answers all of it, followed by RemoveAt. I considered relying on the boolean that Remove returns, which would be even shorter, but Remove matches through Equals rather than the == operator. The two probably agree for IntPoint, yet there is no reason to make the result depend on that here.

FindIndex and RemoveAt need a real List, so I build the working copy with the List constructor rather than through Clone. The loop only takes entries out of the copy and never alters a point, so copying the list is enough and the caller's check list remains untouched.

Tests should pin the order for a few starts, including 0 and the last index, and the null results for an empty list and for starts of -1 and Count. For points, a shuffled copy should compare equal, and [A,A,B] against [A,B,B] should not: the first A is consumed and the second finds no partner, under the old logic and the new alike. Lengths one apart in both directions should give false, and check should still hold all its points after a comparison. For segments, a case with counts one apart should confirm that the tolerance before conversion survives.

@@ -21,16 +21,8 @@
         {
             if (lstCount <= 0) return null;
             var indexes = new List<int>(lstCount);
-            var i = 0;
-            int newIndex;
-
-            do
-            {
-                newIndex = (i - newStartIndex + lstCount) % lstCount;
-                indexes.Add(newIndex);
-                i++;
-            }
-            while (i < lstCount);
+            for (var i = 0; i < lstCount; i++)
+                indexes.Add((i - newStartIndex + lstCount) % lstCount);
             return indexes;
         }
 
@@ -38,37 +30,27 @@
         {
             // A null or empty list, or a start outside 0..Count-1, yields null rather than an
             // exception.
-            if (source == null || !source.Any() || newStartIndex >= source.Count || newStartIndex < 0)
+            if (IsNullOrEmpty(source) || newStartIndex >= source.Count || newStartIndex < 0)
                 return null;
 
             var indexes = NewOrder(source.Count, newStartIndex);
             var lst = new T[source.Count];
-            var i = 0;
-            int newIndex;
-
-            do
+            for (var i = 0; i < source.Count; i++)
             {
-                newIndex = indexes[i];
                 // Each element moves to its mapped slot, so [a,b,c,d] with start 1 becomes
                 // [b,c,d,a].
-                lst[newIndex] = source[i];
-                i++;
+                lst[indexes[i]] = source[i];
             }
-            while (i < source.Count);
             return lst.ToList();
         }
 
         public static bool IsTheSamePoly(this List<Segment> source, List<Segment> check)
         {
-            if (source == null || !source.Any() || check == null || !check.Any()) return false;
-            int sourceCount;
-            int checkCount;
-            sourceCount = source.Count;
-            checkCount = check.Count;
+            if (IsNullOrEmpty(source) || IsNullOrEmpty(check)) return false;
 
             // Counts that differ by more than one are rejected before any point conversion is
             // done.
-            if (sourceCount != checkCount && Math.Abs(sourceCount - checkCount) != 1)
+            if (Math.Abs(source.Count - check.Count) > 1)
                 return false;
 
             var sp = source.SegmentsToPoints();
@@ -78,35 +60,32 @@
 
         public static bool IsTheSamePoly(this List<IntPoint> source, List<IntPoint> check)
         {
-            if (source == null || !source.Any() || check == null || !check.Any()) return false;
-            int sourceCount;
-            int checkCount;
-            sourceCount = source.Count;
-            checkCount = check.Count;
+            if (IsNullOrEmpty(source) || IsNullOrEmpty(check)) return false;
 
-            if (sourceCount != checkCount && Math.Abs(sourceCount - checkCount) != 1)
+            // Points are matched one to one, so lists of different length can never be the same.
+            if (source.Count != check.Count)
                 return false;
 
-            var clone = check.Clone();
-            var isTheSamePoly = true;
+            var clone = new List<IntPoint>(check);
 
             // Each source point, matched by ==, consumes one equal point from the clone.
             // Duplicates must therefore appear equally often in both lists, while order does not
             // matter.
             foreach (var mPoint in source)
             {
-                var item = clone.FirstOrDefault(x => x == mPoint);
-                if (!clone.Any(x => x == mPoint))
-                {
-                    isTheSamePoly = false;
-                    break;
-                }
-                else
-                    clone.Remove(item);
+                var index = clone.FindIndex(x => x == mPoint);
+                if (index < 0) return false;
+                clone.RemoveAt(index);
             }
 
-            // True only if every source point found a match and no clone point is left over.
-            return isTheSamePoly && clone.Count == 0;
+            // The counts are equal, so no clone point is left over once every source point has
+            // found a match.
+            return true;
+        }
+
+        private static bool IsNullOrEmpty<T>(List<T> list)
+        {
+            return list == null || !list.Any();
         }
     }
 }
